An interpreter's parameters can only be replaced as a whole by assigning a different observable collection to Parameters. Anything that subscribed to the previous collection, such as a bound view, then keeps watching a list the node no longer uses. Callers holding a plain sequence of parameters must also wrap it in a collection themselves.

Let callers pass any sequence of parameters, either when creating an Interpreter or later through ReplaceParameters, which should keep the existing collection and notify its subscribers. Leading parameters that are already in place should be left alone. The parameterless constructor and the Parameters setter must keep working as they do.

The Parameters property has a public setter that hands the backing field by reference to SetElementCollection together with the incoming value. That is the only way the node itself offers to exchange the entire list, and it works on the level of the collection object: after the assignment the getter should return a different ObservableCollection from before. For code that reads the property afresh every time, that is harmless. For code that has subscribed to the collection, it is not.

The point of an observable collection is that somebody listens to it. Suppose the list holds A, B and C, a view has subscribed to it, and a caller wants it to hold A and D. With the setter, the caller builds a new collection of A and D and assigns it. The old collection still contains A, B and C and raises nothing, so the view goes on showing three parameters the node has dropped. The caller can avoid this by editing the list item by item, but then every caller writes the same loop, and ObservableCollection has no bulk operation to lean on.

The same gap exists at creation. The only constructor takes nothing and starts with an empty collection, so a caller with an array or a query result has to add items one at a time or wrap them first. I want both moments to accept an IEnumerable of Parameter, with a single piece of code deciding how the contents get in. The new constructor therefore chains to the parameterless one, which supplies the empty collection, and then calls ReplaceParameters.

I considered changing the setter to copy into the existing collection instead. That would repair the stale subscriber without a new member, but it would alter what assignment means today: a caller who assigns a collection and afterwards adds to that same object may rely on the node seeing the additions. Keeping the setter as it is and offering a separate method leaves that choice with the caller. The comment on the setter should say which of the two keeps the collection object, since the difference is easy to miss.

ReplaceParameters copies the incoming sequence into a List before it touches anything. This matters when the sequence is lazy and reads from the node's own list, for instance a filter over Parameters: emptying the list first would leave the filter nothing to yield, or change the list under its enumerator. It also means that a null sequence, which the List constructor rejects with ArgumentNullException, or one that throws halfway through, leaves the existing parameters untouched.

Next it counts how many leading entries are already the same objects in the same places. Going from A, B, C to A, D, that count is 1, so the method removes C at index 2, then B at index 1, then adds D. The subscriber gets three notifications on the collection it already holds and ends up with A and D. Passing A, B, C again gives a count of 3, and nothing is removed, added or announced. Passing A, B, C, D only adds D, so extending the list is cheap too.

I remove from the end one at a time rather than calling Clear. Clear raises a Reset that does not carry the removed items, and SetElementCollection probably hooks the collection to keep track of its elements, so individual removals are the safer signal. I also avoid overwriting slots by index: when two parameters merely swap places, one object would briefly sit in the list twice, and a handler reacting to the second replacement could wrongly treat it as gone. Removing the differing tail completely before adding avoids that overlap.

The property itself does not reject null, so the field might be empty when the method is called. In that case there is no collection to preserve, and the method assigns a new one through the property. The Parameter objects are taken as they are, not cloned, so passing another interpreter's list puts the same objects in both nodes; the documentation comment should say so. ControllerDefinition creates its interpreter with no arguments, and that call still binds to the existing constructor.

A test should subscribe to CollectionChanged, go from A, B, C to A, D, and check that the collection reference is unchanged, the contents are right and the removals arrive as C then B. Further cases should cover an identical sequence raising nothing, a lazy filter over the node's own list, a null argument leaving the contents intact, and the new constructor keeping the order it was given.

@@ -2,12 +2,15 @@
  * Models a V01_00 interpreter node as an observable, possibly empty list of Parameter children.
  * Clone copies the list into a new collection through ListClone, FillMembersFrom rebuilds it for
  * the requested version with ConvertList, and VisitChildren passes the visitor to each parameter
- * after the base visit.
+ * after the base visit. ReplaceParameters exchanges the contents of the list while keeping the
+ * collection object, so its subscribers stay attached; one constructor uses it to take the
+ * initial parameters.
  */
 using gdml.Attributes;
 using gdml.IO;
 using System;
 using gdml.Nodes.V02_00;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design.Serialization;
 using gdml.Visitors;
@@ -29,6 +32,14 @@
             // Creating the list here means VisitChildren can iterate a new instance without a null
             // check.
             Parameters = new ObservableCollection<Parameter>();
+        }
+
+        ///<summary>
+        ///<para>Creates an interpreter that holds the given parameters, in the given order.</para>
+        ///</summary>
+        public Interpreter (IEnumerable<Parameter> initialParameters) : this()
+        {
+            ReplaceParameters(initialParameters);
         }
 
         public override object Clone()
@@ -55,6 +66,34 @@
             }
             base.FillMembersFrom(node, useVersion);
         }
+
+        ///<summary>
+        ///<para>Makes the list hold exactly the given parameters, in the given order. The collection
+        ///object stays the same, so its subscribers see the change. The parameters are not cloned.</para>
+        ///</summary>
+        public void ReplaceParameters(IEnumerable<Parameter> newParameters)
+        {
+            // Copied before the list is touched, because the sequence may read from this very list.
+            var replacement = new List<Parameter>(newParameters);
+            if (parameters == null)
+            {
+                Parameters = new ObservableCollection<Parameter>(replacement);
+                return;
+            }
+
+            // Leading parameters that are already in place cause no notification.
+            int keep = 0;
+            while (keep < parameters.Count && keep < replacement.Count
+                && ReferenceEquals(parameters[keep], replacement[keep]))
+            {
+                keep++;
+            }
+
+            // Removed one by one, because the Reset raised by Clear does not name the removed items.
+            for (int i = parameters.Count - 1; i >= keep; i--) parameters.RemoveAt(i);
+            for (int i = keep; i < replacement.Count; i++) parameters.Add(replacement[i]);
+        }
+
         public override void Accept(VisitorBase v)
         {
             v.VisitInterpreter(this);
@@ -70,7 +109,8 @@
         {
             get { return parameters; }
             // Unlike CtrlConfiguration, the setter is public, so callers can replace the whole
-            // list, and each replacement goes through SetElementCollection.
+            // list, and each replacement goes through SetElementCollection. Subscribers of the
+            // previous collection are not carried over; ReplaceParameters keeps the collection.
             set { SetElementCollection<Parameter>(ref parameters, value); }
         }
     }
